A stone sent back at the boss does not always get there. Its steering weakens as it closes in, so at 80 units per second it can swing round the boss instead of hitting, and on a slow frame it can jump right over the hit area. The player has earned that hit, so a returned stone should always land soon after it is sent. Keep the opening curve as it is now, then have the stone close in directly if it has not yet arrived. Designers should be able to tune the turning strength and both timings on the prefab in the Inspector.

The homing flight has one way to end in a hit while the boss is alive: the stone must end a frame less than 1 unit from `targetPos`. Nothing in the steering guarantees that. Each frame `selfTran.up` is blended towards `dir` by `3 * Time.deltaTime`, and then the stone moves `speed * Time.deltaTime` along its new up axis, whatever the remaining distance is.

The weakness comes from `dir` not being normalised. Its length is the distance to the target, so the pull on the heading is strong far away and faint close in, which is the reverse of what a homing object needs. Take 60 frames per second, a stationary boss and a stone travelling sideways about 5.2 units from the target. The blend is 0.05, so the heading turns by roughly 15 degrees, while the step of about 1.33 units carries the stone roughly 15 degrees around a circle of that radius. The two balance, so the stone can keep circling without ever meeting the 1 unit check.

The second miss needs no curve at all. At 30 frames per second a step is about 2.67 units, wider than the 2 unit span in which a hit counts. A stone aimed straight at the target from 4 units away is 1.33 units short after one frame and 1.33 units past it after the next. Both positions fail the distance check, and the stone then has to turn round with the same weak steering.

Normalising `dir` or simply raising the 3 would change the look of every throw from its first frame, and would still leave some turning circle the stone can get stuck on. Widening the hit distance would make stones vanish visibly short of the boss. I prefer to leave the opening curve alone and make the steering depend on time in flight. For the first second the blend stays at `homingTurnRate * Time.deltaTime`, with the rate defaulting to 3. Over the next half second it rises to 1, and from then on the stone points exactly at the target every frame.

The step also has to be capped at the remaining distance, because perfect aim alone would still hop over the target on a slow frame. With `Mathf.Min(speed * Time.deltaTime, dir.magnitude)`, the 30 frames per second example moves 2.67 units, then 1.33, and lands on the target. A stone still 5.2 units away once past 1.5 seconds heads straight in and arrives on the fourth frame at 60 frames per second. Halfway through the ramp, at 1.25 seconds, its blend is about 0.525 instead of 0.05. The cap touches early flight only when the target is closer than one step, where a full step risks overshooting.

The three tuning values become serialized private fields, so they appear in the Inspector without widening the class's public surface. Prefabs with no stored value for them should pick up the defaults. A designer may well set the straightening time to 0, so I compare against the end of the ramp before dividing by it; the stone then simply snaps to direct aim when the curve time is over. The promise of arrival does assume the boss moves slower than the stone, which at 80 units per second is probably always so.

Time in flight has to restart when `AttackBoss` launches the stone. Stones come from a pool, and an old value would make a reused stone skip its curve. Launching a stone that is already flying also restarts the clock, which seems right for a fresh launch. The `currentBoss` check after the movement, and the way the stone is despawned, stay as they are; what happens when the boss disappears in mid-flight is a separate question.

A test should pin down three things: a sideways start near 5.2 units arrives within 1.5 seconds, a straight approach from 4 units with a thirtieth of a second per frame hits on the second frame, and a stone launched a second time curves again. It is also worth checking that the heading in the first second matches the present blend for the same frame times, and that a straightening time of 0 gives a usable heading.

@@ -3,7 +3,9 @@
  * at the boss instead of acting as a normal obstacle. Init fetches the "ItemPool" pool and starts
  * a check every 0.4 seconds that returns the stone once it falls more than 10 units behind the
  * player on z. AttackBoss stops its tweens and sets isFly. After that, Update steers it until it
- * comes within 1 unit of the point 2 units above the boss, where it is despawned.
+ * comes within 1 unit of the point 2 units above the boss, where it is despawned. The stone flies
+ * in a loose curve for homingCurveTime seconds, then turns harder over homingStraightenTime seconds
+ * until it heads directly at that point, so it cannot keep circling the boss.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,17 @@
     private float speed = 80;
     private bool isRealAttack = true;
     private Vector3 bossOffset = new Vector3(0, 2, 0);
+
+    // How strongly the stone turns towards the boss during the opening curve.
+    [SerializeField]
+    private float homingTurnRate = 3;
+    // Seconds of flight that keep the loose opening curve.
+    [SerializeField]
+    private float homingCurveTime = 1;
+    // Seconds after the curve in which the steering tightens to a direct line.
+    [SerializeField]
+    private float homingStraightenTime = 0.5f;
+    private float flyTime;
 
     public override void Init()
     {
@@ -48,6 +61,7 @@
         }
         bossTran = BossManager.Instance.currentBoss.transform;
         selfTran = transform;
+        flyTime = 0;
         isFly = true;
     }
     void Update()
@@ -73,12 +87,30 @@
         }
     }
 
+    // Blend from the current heading to the boss direction for this frame; 1 aims straight at it.
+    float GetHomingTurn()
+    {
+        float turn = homingTurnRate * Time.deltaTime;
+        if (flyTime <= homingCurveTime)
+        {
+            return turn;
+        }
+        if (flyTime >= homingCurveTime + homingStraightenTime)
+        {
+            return 1;
+        }
+        return Mathf.Lerp(turn, 1, (flyTime - homingCurveTime) / homingStraightenTime);
+    }
+
     void UpdateFlyToBoss()
     {
+        flyTime += Time.deltaTime;
         Vector3 targetPos = bossOffset + bossTran.position;
         Vector3 dir = targetPos - selfTran.position;
-        selfTran.up = Vector3.Lerp(selfTran.up, dir, 3 * Time.deltaTime);
-        selfTran.Translate(0, speed * Time.deltaTime, 0);
+        selfTran.up = Vector3.Lerp(selfTran.up, dir, GetHomingTurn());
+        // Never step further than the target, or a slow frame could jump over it.
+        float step = Mathf.Min(speed * Time.deltaTime, dir.magnitude);
+        selfTran.Translate(0, step, 0);
         if (BossManager.Instance.currentBoss == null)
         {
             gameObject.SetActive(false);
